Votes on the scoreboard can be flipped between "Joueur" and "Bot" for as long as the board exists. Whoever reads the final votes at the end of a match gets a dictionary that players can still change, so a last-second click can alter the result and nothing ever closes the vote. We want an optional voting time limit, set per scoreboard, with a visible countdown. When time runs out, or when other game code asks for it, the vote closes and the buttons stop responding. Voting can be reopened later. With no limit set, the board works as it does today.

Today the scoreboard rebuilds every panel in `Update`. For each visible player it sets `voteButton.interactable = true`, wires a fresh click listener to `ToggleVote(player)`, and repaints the button from `isPlayerVote`. Only the local player's own button is made non-interactable and labelled "Vous". `ToggleVote` checks one thing, that the player already has an entry, and then flips the value. `GetFinalVotes` hands out the live `isPlayerVote` dictionary, and its comment says so: later toggles show up in it. The end-of-game code reads `VoteData.isPlayerVote` directly, so it also holds the live dictionary.

The gap is that the board never moves from "voting" to "voted". However late a result is read, nothing stops the votes from changing afterwards, and the UI gives players no sign of how long they have. For a game built on guessing who is a human and who is a bot, that is the missing piece.

I want two things. The first is an optional limit in seconds after which voting closes by itself. The second is a way for other code to close voting directly, for example at match end, and to reopen it for the next round. I add a public `VoteDuration` float that defaults to `0f`, plus an optional `VoteTimerText` label, both set in the inspector like `PanelParent`. A duration of zero or less means no automatic close. The two private fields are `voteTimeLeft` and `votesLocked`.

Where the lock is enforced matters. One option is to keep the listener and just set the button non-interactable. Another is to have `ToggleVote` ignore clicks while locked. I do both: `interactable` follows the lock, and `ToggleVote` returns early when `votesLocked` is true. The early return is the real guard. The button state is only presentation, and `ToggleVote` is the single place that writes to `isPlayerVote` after the first sighting. I leave the listener wiring as it is, so that reopening needs no special handling.

The `interactable = true` line is now `interactable = !votesLocked`, and I reword its comment. The local-player block still runs afterwards and forces `interactable = false`, so "Vous" keeps its locked look whether voting is open or closed. Since locking only touches `interactable`, `UpdateVoteButtonVisual` still paints "Joueur"/"Bot" and blue/red as before. The Button's disabled colour tint probably dims it on top, which is enough to show it no longer responds without inventing a new colour scheme.

The timer runs in a helper, `UpdateVoteTimer`, called at the very top of `Update`, before `GameManager.GetAllPlayers()`. Because it runs first, the frame in which the limit expires already draws every button as non-interactable, with no one-frame window where a click would still get through. The helper subtracts `Time.deltaTime` only while voting is open and `VoteDuration` is positive. When `voteTimeLeft` reaches zero or below, it clamps the value to `0f` and calls `LockVotes`. If `VoteTimerText` is assigned, it shows "Votes clos" when locked, a countdown like "Vote : 12s" using `Mathf.CeilToInt`, or an empty string when there is no limit. Rounding up keeps "0s" from showing while there is still time to click.

`Start` sets `voteTimeLeft = VoteDuration` and `votesLocked = false` next to the dictionary setup. Scoreboards created in code with `AddComponent<ScoreBoard>()` keep working, because the fields default to "no limit, unlocked".

The public surface is `LockVotes()`, `UnlockVotes()` and `AreVotesLocked()`. `LockVotes` sets the flag and logs once, in the same style as the vote log in `ToggleVote`. `UnlockVotes` clears the flag and resets `voteTimeLeft` to `VoteDuration`, so reopening also restarts the countdown. A second round therefore gets the full time again, not an already-expired timer. Calling `LockVotes` twice is harmless, and it logs twice, which is acceptable.

`GetFinalVotes` keeps returning the same dictionary, so nothing that reads it changes type or identity. Only its comment changes: later toggles show up in it while voting is open, and the values stop changing once the vote is closed. The end-of-game code that reads `isPlayerVote` directly gets the same benefit without any change on its side.

Some edge cases. A player who joins after the lock still gets the `isPlayerVote[player] = false` entry from `Update`, because that first-sighting branch is untouched. They then show as "Bot" and cannot be toggled. That seems right for a closed vote, and the result dictionary still holds an entry for every listed player. If someone changes `VoteDuration` at runtime after `Start`, `voteTimeLeft` still holds the old value. Raising the duration from zero to 30 mid-game would then lock on the next frame, since `voteTimeLeft` is `0f` and the test is `<= 0f`. Calling `UnlockVotes` after changing the duration restarts the timer cleanly, and I document this next to the field. A negative duration behaves like zero.

First example. `VoteDuration = 30` at a steady 60 frames per second. Today a player can click a panel's button after 45 seconds and the entry flips from false to true. With the change, `voteTimeLeft` drops by about 0.0167 per frame and crosses zero after about 30 seconds. `LockVotes` runs, every non-local button becomes non-interactable in that same frame, and the label reads "Votes clos". A click at 45 seconds never reaches the dictionary, and even a stray call to `ToggleVote` returns before touching it. At 12.3 seconds remaining the label shows "Vote : 13s".

Second example. `VoteDuration = 0` with no `VoteTimerText`. The helper does nothing, `votesLocked` stays false, `interactable` is true exactly as today, and `ToggleVote` behaves as before. That is the compatibility case: existing scenes see no difference unless they opt in. If a label is assigned with no limit, it is simply blanked, unless other code has closed voting, in which case it shows "Votes clos".

A test should pin down several things. With a positive duration, votes flip before expiry and stay fixed afterwards. `interactable` is false for every panel once locked. The local panel stays "Vous" and non-interactable in both states. `UnlockVotes` both reopens voting and restores the full countdown. With a zero duration, toggling works indefinitely and the lock never engages by itself. Finally, `GetFinalVotes` still returns the very same dictionary instance as `isPlayerVote`.

Nothing else in the file has to change. `GetPanelIndex`, the panel discovery in `Start` and the local-player colouring stay as they are. The new code uses only `Time`, `Mathf` and `Debug` from `UnityEngine`, which is already imported, plus `TextMeshProUGUI` from `TMPro`, which is also already imported.

@@ -18,6 +18,15 @@
     private Color LocalPlayerColorPanel = Color.magenta;
     public int indexPanel;
 
+    // Optional voting time limit in seconds, counted from Start (or from the last reopening).
+    // Zero or less means voting never closes on its own. Changing it at runtime only takes
+    // effect once voting is reopened.
+    public float VoteDuration = 0f;
+    // Optional label showing the time left to vote, or that voting is closed.
+    public TextMeshProUGUI VoteTimerText;
+    private float voteTimeLeft;
+    private bool votesLocked;
+
     void Start()
     {
         int panelCount = PanelParent.transform.childCount;
@@ -30,10 +39,16 @@
 
         characterPanelIndex = new Dictionary<Character, int>();
         isPlayerVote = new Dictionary<Character, bool>();
+
+        voteTimeLeft = VoteDuration;
+        votesLocked = false;
     }
 
     void Update()
     {
+        // Runs first so that a vote closing this frame already locks every button below.
+        UpdateVoteTimer();
+
         List<Character> allPlayers = GameManager.GetAllPlayers();
 
         // Panels beyond the player count are hidden. Players beyond the panel count get no panel
@@ -65,9 +80,9 @@
                 // Find the button within the panel
                 Button voteButton = Panels[i].transform.Find("PlayerVote").GetComponent<Button>();
 
-                // The panel may have held the local player in an earlier frame; only the local check below locks it
-                // and colours it.
-                voteButton.interactable = true;
+                // The panel may have held the local player in an earlier frame; only the local check below
+                // colours it. The button is clickable unless voting is closed or it belongs to the local player.
+                voteButton.interactable = !votesLocked;
                 Panels[i].GetComponents<Image>()[0].color = DefaultColorPanel;
 
                 // Remove existing listeners to avoid multiple calls
@@ -99,6 +114,12 @@
     // Toggle the vote for a character
     void ToggleVote(Character player)
     {
+        // Once voting is closed, clicks change nothing.
+        if (votesLocked)
+        {
+            return;
+        }
+
         // Only players already listed by Update can be toggled; others are ignored.
         if (isPlayerVote.ContainsKey(player))
         {
@@ -139,10 +160,61 @@
         return -1;
     }
 
+    // Count down the voting time limit and refresh the timer label
+    void UpdateVoteTimer()
+    {
+        if (!votesLocked && VoteDuration > 0f)
+        {
+            voteTimeLeft -= Time.deltaTime;
+            if (voteTimeLeft <= 0f)
+            {
+                voteTimeLeft = 0f;
+                LockVotes();
+            }
+        }
+
+        if (VoteTimerText != null)
+        {
+            if (votesLocked)
+            {
+                VoteTimerText.text = "Votes clos";
+            }
+            else if (VoteDuration > 0f)
+            {
+                VoteTimerText.text = $"Vote : {Mathf.CeilToInt(voteTimeLeft)}s";
+            }
+            else
+            {
+                VoteTimerText.text = "";
+            }
+        }
+    }
+
+    // Close voting: buttons stop responding and votes no longer change
+    public void LockVotes()
+    {
+        votesLocked = true;
+        Debug.Log("Votes verrouillés");
+    }
+
+    // Reopen voting and restart the time limit, if any
+    public void UnlockVotes()
+    {
+        votesLocked = false;
+        voteTimeLeft = VoteDuration;
+    }
+
+    // Whether voting is currently closed
+    public bool AreVotesLocked()
+    {
+        return votesLocked;
+    }
+
     // Method to return final votes dictionary
     public Dictionary<Character, bool> GetFinalVotes()
     {
-        // This is the same dictionary the board keeps editing, so later toggles show up in it.
+        // This is the same dictionary the board keeps editing, so later toggles show up in it
+        // while voting is open; once votes are locked its values stop changing.
         return isPlayerVote;
     }
 }
